Calls made on a TLS 1.3 channel before its handshake has finished can lose their order. A send or receive issued just after the handshake completes may overtake earlier ones that are still waiting, so stream bytes can go out, or be read, in the wrong order. A shutdown at that moment can overtake waiting sends too. Sends should reach the sender in the order they were made, and all three kinds of receive call likewise on their side. A shutdown after the handshake should let waiting sends go first; one during the handshake must still not wait for it.

A TLS channel carries a byte stream, so the order in which calls reach the sender and the receiver is part of the data. Right now that order is only guaranteed once the handshake is long over. Around the moment the handshake finishes there is a gap, and the gap comes from the way each call decides for itself how to wait.

SendAsync tests handshake.ucpfs.IsCompleted. If the task is pending, the call goes into SendAfterHandshakeAsync, which awaits ucpfs and then calls the sender. If the task is complete, the call goes to the sender directly. Nothing connects the two routes. The completed flag becomes true before the continuations of the waiting calls have necessarily run, so a caller that arrives in between takes the direct route while older data is still parked on its await.

Take a caller that sends the five bytes HELLO while ucpfs is pending and, without awaiting that task, sends WORLD right after the handshake completes. Under the present lines the second call sees IsCompleted as true and hands WORLD to the sender at once. If the continuation for HELLO has not been scheduled yet, the sender gets WORLD first and the peer reads WORLDHELLO. With the new lines the queue still holds HELLO, so IsHolding answers true for the second call, WORLD is queued behind it, and the sender gets HELLO and then WORLD.

Receiving has the same flaw, with one more twist. ReceiveAsync has the same split, while uoqfs and eyxtr each await ucpfs on their own, and all three draw from the same receiver. Suppose a receive into a 4-byte buffer waits for the handshake and a second one into a 10-byte buffer arrives just after it. If the second is served first, the opening bytes of the stream land in the wrong buffer. So the three receive methods have to share one queue; fixing ReceiveAsync alone would still let uoqfs jump ahead.

I want one small queue per direction. Sends and receives do not need to be ordered against each other, and tying them together would only let one direction hold up the other. A call made while the handshake is pending, or while older calls are still waiting to be started, is queued. When the handshake task completes, a single loop starts the queued calls one by one. Once the queue is empty, the next SendAsync or ReceiveAsync goes straight through again.

The loop starts calls in turn but does not wait for each to finish. Waiting for completion would be a stricter promise than the channel gives after the handshake, where overlapping calls are simply handed over in sequence. It could also make a second receive sit behind a first one that is waiting for data. Ordering the hand-over is enough to make early calls behave as if they had been issued just after the handshake.

A simpler idea is to send every call through an await, dropping the direct route. That does not help, because awaiting an already completed task continues synchronously, which is the same overtaking under another name. A chain in which each call awaits the one before it would give the order, but releasing one link can run the next inside it, and a long chain then nests deeply. A plain loop over a queue has neither problem.

The point that needs the most care is where callers' own code runs. If the loop completed a caller's task itself, the code after that caller's await could run inside the loop. Should that code block on a later send, the loop could never reach it and the channel would hang. So the loop only starts the operation, and the result is published from a thread pool work item. For the same reason the operations are started outside the lock: nothing foreign runs while it is held.

Failure of the handshake has to look as it does today to a waiting call. Each queued call still awaits the handshake task itself before touching the sender or receiver, so a faulted or cancelled handshake ends up in that call's own task and the operation is never invoked. The loop runs as a continuation regardless of the outcome, so no queued call is left hanging. One narrow difference remains: a SendAsync that arrives after a failure, while older sends are still queued, reports it through its task instead of going through qalxp.krjov first.

The check in IsHolding and the later enqueue are two steps, and I am comfortable with that. If the queue drains in between, the call is either started right away or queued on an already completed handshake and started promptly. No older call can be misplaced, because the caller concerned has not returned yet and so has nothing later to compare with. In the other direction, a false answer means the handshake is finished and everything queued before has already been started.

Shutdown belongs to the same problem. ShutdownAsync runs sender.ShutdownAsync at once, so in the same short window it can close the sending side ahead of data that was accepted earlier. The new step waits for queued sends to be started first, but only if the handshake they depend on is complete. While it is pending, shutdown goes ahead immediately as it does now. Waiting there could block forever on a peer that never answers, and giving up on such a peer is a good reason to call shutdown at all.

That shutdown step asks the queue instead of reading handshake.ucpfs. A channel with no queued sends then shuts its sender down without touching the handshake at all, which is how the present line behaves. The wait covers the hand-over only; whether the sender finishes those writes before it closes is its own business, exactly as with sends made after the handshake. The lower layer is still shut down afterwards.

The public signatures keep their shapes. uoqfs and eyxtr lose the async keyword but still return Task<int>, and errors from the receiver still arrive through that task, because the direct route inside the queue is itself an async method. The timeout given to eyxtr is still passed on only when the receiver is called, so time spent in the handshake does not count against it. The comments on these paths need new wording, since pending is no longer the only reason to wait.

Tests should use a controllable handshake task and a recording sender and receiver. The main case issues several sends while it is pending, completes it, sends once more immediately, and checks the recorded order; the receive version should mix ReceiveAsync, uoqfs and eyxtr. Others should check that a faulted handshake fails every waiting call without reaching the sender, that code resuming after one early send can block on the next without hanging, that shutdown follows queued sends once the handshake is done, and that shutdown during a pending handshake reaches the sender without waiting.

@@ -2,13 +2,15 @@
  * Runs a TLS 1.3 channel over a lower layer. The constructor checks its arguments and requires the
  * version list in the settings to contain xobxu.goabo. It then has the factory build the entry
  * nodes and keeps their sender, receiver and handshake parts. Send and receive calls wait for the
- * handshake task ucpfs and then go to the sender or the receiver. Shutdown and dispose reach the
+ * handshake task ucpfs and then go to the sender or the receiver, in the order in which they were
+ * made; one queue per direction holds the early ones. Shutdown and dispose reach the
  * lower layer through lowerLayerTask, and socket queries pass to the lower layer when it
  * implements sylrh.
  */
 namespace niwbg
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Net.Sockets;
@@ -54,6 +56,14 @@
         private hkdpy sender;
 
         private iewfq entryNodes;
+
+        /// <summary>
+        /// Calls made before the handshake has finished wait in these queues. The two directions
+        /// are independent, so each has its own.
+        /// </summary>
+        private readonly EarlyCallQueue earlySends = new EarlyCallQueue();
+
+        private readonly EarlyCallQueue earlyReceives = new EarlyCallQueue();
 
         public tyica(
             dwvzn lowerLayer,
@@ -172,27 +182,31 @@
         }
 
         /// <summary>
-        /// The receiver is only used after the handshake task has finished.
-        /// </summary>
-        public async Task<int> uoqfs(rlmpp p0)
-        {
-            await this.handshake.ucpfs.ConfigureAwait(false);
-            return await this.receiver.uoqfs(p0).ConfigureAwait(false);
-        }
-
-        public async Task<int> eyxtr(rlmpp p0, TimeSpan p1)
-        {
-            await this.handshake.ucpfs.ConfigureAwait(false);
-            return await this.receiver.eyxtr(p0, p1).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// If the handshake is already complete, the call goes straight to the receiver without an
-        /// async state machine; otherwise it goes through ReceiveAfterHandshakeAsync.
+        /// The receiver is only used after the handshake task has finished and every earlier
+        /// receive call, of any kind, has been handed to it.
+        /// </summary>
+        public Task<int> uoqfs(rlmpp p0)
+        {
+            return this.earlyReceives.RunAsync(
+                this.handshake.ucpfs,
+                () => this.receiver.uoqfs(p0));
+        }
+
+        public Task<int> eyxtr(rlmpp p0, TimeSpan p1)
+        {
+            return this.earlyReceives.RunAsync(
+                this.handshake.ucpfs,
+                () => this.receiver.eyxtr(p0, p1));
+        }
+
+        /// <summary>
+        /// If the handshake is already complete and no earlier receive is still waiting, the call
+        /// goes straight to the receiver without an async state machine; otherwise it goes through
+        /// ReceiveAfterHandshakeAsync.
         /// </summary>
         public virtual Task<int> ReceiveAsync(ArraySegment<byte> data)
         {
-            if (!this.handshake.ucpfs.IsCompleted)
+            if (this.earlyReceives.IsHolding(this.handshake.ucpfs))
             {
                 return this.ReceiveAfterHandshakeAsync(data);
             }
@@ -207,7 +221,7 @@
         /// </summary>
         public virtual Task<int> SendAsync(ArraySegment<byte> data)
         {
-            if (!this.handshake.ucpfs.IsCompleted)
+            if (this.earlySends.IsHolding(this.handshake.ucpfs))
             {
                 return this.SendAfterHandshakeAsync(data);
             }
@@ -223,7 +237,7 @@
                 "Tls13Channel - shutting down.");
             // The sender is shut down before the lower layer, and each step runs through
             // lvnyt.ehvvb.
-            await lvnyt.ehvvb(this.sender.ShutdownAsync).ConfigureAwait(false);
+            await lvnyt.ehvvb(this.ShutdownSenderAsync).ConfigureAwait(false);
             await lvnyt.ehvvb(this.ShutdownLowerLayerAsync).ConfigureAwait(false);
         }
 
@@ -329,6 +343,19 @@
             // Mirrors GetLowerLayer but casts the receiver obtained from the entry nodes.
             pbiyo layer = this.receiver as pbiyo;
             return layer != null ? ldmfa.pjier(layer) : zgxpz<pbiyo>.kgujt;
+        }
+
+        private async Task ShutdownSenderAsync()
+        {
+            // Null while the handshake is pending, so a shutdown can still abandon a handshake
+            // that never ends.
+            Task starting = this.earlySends.GetStartingTask();
+            if (starting != null)
+            {
+                await starting.ConfigureAwait(false);
+            }
+
+            await this.sender.ShutdownAsync().ConfigureAwait(false);
         }
 
         private async Task ShutdownLowerLayerAsync()
@@ -356,24 +383,157 @@
         }
 
         /// <summary>
-        /// Used only while the handshake is still pending.
-        /// </summary>
-        private async Task<int> ReceiveAfterHandshakeAsync(ArraySegment<byte> data)
-        {
-            await this.handshake.ucpfs.ConfigureAwait(false);
-            return await ((xqiyp)this.receiver)
-                .ReceiveAsync(data)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Used only while the handshake is still pending; data is handed to the sender only after
-        /// ucpfs completes.
-        /// </summary>
-        private async Task<int> SendAfterHandshakeAsync(ArraySegment<byte> data)
-        {
-            await this.handshake.ucpfs.ConfigureAwait(false);
-            return await this.sender.SendAsync(data).ConfigureAwait(false);
+        /// Used only while the handshake is pending or earlier receives are still waiting.
+        /// </summary>
+        private Task<int> ReceiveAfterHandshakeAsync(ArraySegment<byte> data)
+        {
+            return this.earlyReceives.RunAsync(
+                this.handshake.ucpfs,
+                () => ((xqiyp)this.receiver).ReceiveAsync(data));
+        }
+
+        /// <summary>
+        /// Used only while the handshake is pending or earlier sends are still waiting; data is
+        /// handed to the sender only after ucpfs completes and those sends have been handed over.
+        /// </summary>
+        private Task<int> SendAfterHandshakeAsync(ArraySegment<byte> data)
+        {
+            return this.earlySends.RunAsync(
+                this.handshake.ucpfs,
+                () => this.sender.SendAsync(data));
+        }
+
+        /// <summary>
+        /// Holds the early calls of one direction and starts them in call order once the handshake
+        /// has finished. Calls are started in turn but not awaited in turn, so they may overlap
+        /// just like calls made after the handshake.
+        /// </summary>
+        private sealed class EarlyCallQueue
+        {
+            private readonly object sync = new object();
+
+            private readonly Queue<EarlyCall> waiting = new Queue<EarlyCall>();
+
+            /// <summary>
+            /// Runs StartAll after the handshake. Not null from the first held call until the
+            /// last one has been started.
+            /// </summary>
+            private Task starting;
+
+            private Task awaitedHandshake;
+
+            public bool IsHolding(Task handshakeTask)
+            {
+                if (!handshakeTask.IsCompleted)
+                {
+                    return true;
+                }
+
+                lock (this.sync)
+                {
+                    return this.starting != null;
+                }
+            }
+
+            public Task<int> RunAsync(Task handshakeTask, Func<Task<int>> operation)
+            {
+                EarlyCall call = new EarlyCall(handshakeTask, operation);
+                if (!this.IsHolding(handshakeTask))
+                {
+                    return call.RunAsync();
+                }
+
+                lock (this.sync)
+                {
+                    this.waiting.Enqueue(call);
+                    if (this.starting == null)
+                    {
+                        // Without ExecuteSynchronously the continuation never runs inside this
+                        // lock, even if the handshake has finished in the meantime.
+                        this.awaitedHandshake = handshakeTask;
+                        this.starting = handshakeTask.ContinueWith(
+                            finished => this.StartAll(),
+                            CancellationToken.None,
+                            TaskContinuationOptions.None,
+                            TaskScheduler.Default);
+                    }
+                }
+
+                return call.GetResultAsync();
+            }
+
+            /// <summary>
+            /// Returns the task that is starting the held calls, or null when nothing is held or
+            /// the handshake is still pending.
+            /// </summary>
+            public Task GetStartingTask()
+            {
+                lock (this.sync)
+                {
+                    return this.starting != null && this.awaitedHandshake.IsCompleted
+                        ? this.starting
+                        : null;
+                }
+            }
+
+            private void StartAll()
+            {
+                while (true)
+                {
+                    EarlyCall call;
+                    lock (this.sync)
+                    {
+                        if (this.waiting.Count == 0)
+                        {
+                            this.starting = null;
+                            return;
+                        }
+
+                        call = this.waiting.Dequeue();
+                    }
+
+                    call.Start();
+                }
+            }
+        }
+
+        private sealed class EarlyCall
+        {
+            private readonly Task handshakeTask;
+
+            private readonly Func<Task<int>> operation;
+
+            private readonly TaskCompletionSource<Task<int>> started =
+                new TaskCompletionSource<Task<int>>();
+
+            public EarlyCall(Task handshakeTask, Func<Task<int>> operation)
+            {
+                this.handshakeTask = handshakeTask;
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// A failed handshake surfaces in the returned task, and the operation is not invoked.
+            /// </summary>
+            public async Task<int> RunAsync()
+            {
+                await this.handshakeTask.ConfigureAwait(false);
+                return await this.operation().ConfigureAwait(false);
+            }
+
+            public void Start()
+            {
+                Task<int> running = this.RunAsync();
+                // SetResult may run the caller's code, which must not hold up the calls that are
+                // still queued.
+                ThreadPool.QueueUserWorkItem(state => this.started.SetResult(running));
+            }
+
+            public async Task<int> GetResultAsync()
+            {
+                Task<int> running = await this.started.Task.ConfigureAwait(false);
+                return await running.ConfigureAwait(false);
+            }
         }
     }
 }
